When we ask a device for its time zone and time, the result cannot tell us whether its clock can be trusted. If the time in the reply is unreadable, the request still succeeds and the current time is silently the epoch, much as if the device had really reported zero. Even a good time is hard to judge, because nothing records when it was read. Let callers tell whether a time was received, how far the device's clock is from ours and how exact that figure is, and check it against a tolerance. Existing results must stay the same.

The parser requires a second token in the reply, but not that it be a readable time. It stores `TimeZone` from the first token, then tries to read the second as a `uint`. If that works, `CurrentTime` is the converted value; if not, `CurrentTime` becomes `KermitTime.TheEpoch`. Either way `parseWasSuccessful` is set to true straight afterwards. Someone holding the finished action therefore sees success in both cases, and has only the value of `CurrentTime` to go on.

That value is ambiguous. A reply of "EST -1" fails `uint.TryParse`, so `CurrentTime` is the epoch. A reply of "EST 0" parses perfectly well and is converted from zero, which is probably the same `DateTime`. The first means that we know nothing about the device's clock, while the second means that the clock is almost certainly unset. These call for different responses, and today a caller has to guess between them.

The second gap is that a good time loses its meaning quickly. `CurrentTime` is a snapshot, and the action keeps no note of when the snapshot was taken on our side. A caller who reads the property a minute later and subtracts it from the present finds a minute of error that has nothing to do with the device. The only place that knows the right moment is this class, while it is handling the reply, so the comparison belongs here.

One tempting answer is to make an unreadable time fail the parse. I reject that because the comment beside the branch says plainly that such a token does not fail it, and the time zone in the same reply is still useful. Failing would probably also cause more queries to a device that is going to give the same answer. So the fallback stays exactly as it is, and a separate property, `HasCurrentTime`, says whether the time is real.

The comparison itself needs care about what the device's time refers to. The device reads its clock at some moment after we start the query and before we parse the reply. I don't know where in that span it happens, but the middle is the best single guess, and the guess can be wrong by at most half the span. Comparing with the moment of parsing alone would push every figure in one direction on a slow connection.

There is also the resolution of the time token. It is a whole number of seconds, so a clock showing 10:00:10 may really stand anywhere from there up to 10:00:11. I treat this like the network delay: take the middle by adding half a second, and count half a second of possible error. This assumes that the device drops the fraction instead of rounding it, which is usual for a time_t but still has to be checked against a real unit.

For the span I use a `Stopwatch` started in `QueryTimeZone`, just before `SendSingleCommand`, and not two readings of the wall clock. If this machine's own clock is adjusted while we wait, two wall clock readings could give a negative or absurd span. With the stopwatch the span stays right, and the single `DateTime.UtcNow` reading taken at the end is the clock that the caller will compare against anyway. Every call to `QueryTimeZone` starts a fresh stopwatch, so a later attempt isn't measured from an earlier one. If `SendSingleCommand` spends time connecting, the span merely grows and the stated error grows with it.

I compute the device's moment directly from the raw `uint` and a UTC epoch, and not from `CurrentTime`. The result of `KermitTime.ConvertToDateTimeFromTimeT` may be local or universal time, and subtracting `DateTime` values of different kinds gives a wrong answer without complaint. Starting from the number avoids the question, and `CurrentTime` keeps its present conversion. What remains to be confirmed is that the device sends true time_t seconds counted from 1970 in UTC; a device that counted local seconds would show an offset of whole hours.

Take "EST 1234567890", which is 23:31:30 UTC on 13 February 2009. Today the action gives `TimeZone` "EST" and the converted time, and nothing more. Suppose our clock reads 23:31:20.0 when the query starts and 23:31:20.4 when the reply is parsed. The middle on our side is 20.2 seconds past the minute and the middle on the device's side is 30.5, so `ClockOffset` becomes 10.3 seconds and `ClockOffsetError` 0.7 seconds. The first two properties hold what they hold today.

With "EST -1" the new lines still give "EST", the epoch and a successful parse. The difference is that `HasCurrentTime` is false, `ClockOffset` is null and `ClockOffsetError` is zero. With "EST 0" the time is real as far as the protocol goes, so `HasCurrentTime` is true and `ClockOffset` is a negative span of several decades. That is the honest answer: the device did state a time, and it is badly wrong.

Callers will mostly want a yes or no, so I add `IsClockOutsideTolerance`. It subtracts the error from the absolute offset and asks whether the remainder is greater than the tolerance, so it says yes only when the difference can't be explained by delay or lost fractions. In the example above 9.6 seconds remain: a tolerance of five seconds gives true, and ten gives false. The alternative, comparing the bare offset, would flag healthy devices whenever the connection is slow.

When no time is known, that method returns false, since there is no evidence of a bad clock. This could be misread as approval, so its comment sends the caller to `HasCurrentTime`. A nullable result would be stricter, but it would make the common condition awkward, and the separate property already answers the question. A negative tolerance has no meaning and throws `ArgumentOutOfRangeException` before anything else is looked at, so the mistake surfaces even when no time was received.

The offset is nullable and `HasCurrentTime` is derived from it, so the two can't disagree. The fallback branch clears both the offset and its error explicitly, which keeps that branch correct on its own terms even if the parser runs more than once on the same action. The command text, the assignments to `TimeZone` and `CurrentTime` and the success result are untouched, so existing callers need no change. The comment on the fallback and the description at the top are extended to cover the new behaviour.

A test should feed the parser a readable time, "EST -1" and "EST 0", and check `HasCurrentTime` along with the existing two properties each time. For the offset it should build a reply from the present time plus a known number of seconds and check that `ClockOffset` lies within `ClockOffsetError` of that number, because exact equality would depend on timing. It should use devices both ahead and behind to fix the sign, and a deliberately slow reply to show the error growing. The tolerance check needs one clear case on each side, an unknown time and a negative argument.

@@ -2,9 +2,12 @@
  * Asks an MS1 for its time zone and current device time by sending the text command QZ over a TCP
  * socket on port 8030. The state machine sends the query once per pass until the reply parses, a
  * FAILED reply is received, or the retry count passes the configured limit. A successful parse
- * fills TimeZone and CurrentTime.
+ * fills TimeZone and CurrentTime. When the reply holds a readable time, the offset between the
+ * device's clock and this machine's clock is measured too, since only this class knows when the
+ * reply arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using Teltetia.Devices;
@@ -27,6 +30,12 @@
         private DateTime _currentTime;
         private string _timeZone;
 
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly TimeSpan HalfSecond = TimeSpan.FromMilliseconds(500);
+        private Stopwatch _sinceQueryStarted;
+        private TimeSpan? _clockOffset;
+        private TimeSpan _clockOffsetError;
+
         public MS1RequestTimeZoneAction(byte world, DeviceTypeId ms1, IPAddress ip)
         {
             this.World = world;
@@ -52,6 +61,50 @@
             }
         }
 
+        /**
+         * True once the device has replied with a time that could be read. While it is false,
+         * CurrentTime does not come from the device, even when TimeZone is filled.
+         **/
+        public bool HasCurrentTime
+        {
+            get { return _clockOffset.HasValue; }
+        }
+
+        /**
+         * How far the device's clock is ahead of this machine's clock; negative when it is behind.
+         * Null while HasCurrentTime is false.
+         **/
+        public TimeSpan? ClockOffset
+        {
+            get { return _clockOffset; }
+        }
+
+        /**
+         * The most by which ClockOffset can be wrong, in either direction, because of the time
+         * taken by the query and the whole seconds of the reply. Zero while HasCurrentTime is
+         * false.
+         **/
+        public TimeSpan ClockOffsetError
+        {
+            get { return _clockOffsetError; }
+        }
+
+        /**
+         * True when the device's clock differs from this machine's clock by more than the
+         * tolerance, even after allowing for ClockOffsetError. Also false when no time is known,
+         * so check HasCurrentTime to tell a good clock from an unknown one.
+         **/
+        public bool IsClockOutsideTolerance(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return _clockOffset.HasValue
+                && _clockOffset.Value.Duration() - _clockOffsetError > tolerance;
+        }
+
         private MS1RequestTimeZoneStates State
         {
             get
@@ -63,6 +116,9 @@
         private bool QueryTimeZone()
         {
             string ms1RequestTimeZoneCmd = "QZ\r\n";
+
+            // Started afresh on every attempt, so a retry is not measured from an earlier query.
+            _sinceQueryStarted = Stopwatch.StartNew();
 
             // The parser is passed in as a callback, and SendSingleCommand's result is what the
             // state machine uses as success.
@@ -114,14 +170,18 @@
 
                         uint timeT;
                         // A negative or non-numeric time token does not fail the parse;
-                        // CurrentTime falls back to the epoch instead.
+                        // CurrentTime falls back to the epoch instead, and HasCurrentTime is
+                        // false to set this apart from a device that really reports 0.
                         if (uint.TryParse(results[1], out timeT))
                         {
                             CurrentTime = KermitTime.ConvertToDateTimeFromTimeT(timeT);
+                            MeasureClockOffset(timeT);
                         }
                         else
                         {
                             CurrentTime = KermitTime.TheEpoch;
+                            _clockOffset = null;
+                            _clockOffsetError = TimeSpan.Zero;
                         }
                         parseWasSuccessful = true;
                     }
@@ -134,6 +194,27 @@
             }
 
             return parseWasSuccessful;
+        }
+
+        /**
+         * Compares the device's time_t with this machine's clock. The device read its clock at
+         * some moment between the start of the query and now, so the middle of that span is used,
+         * and half the span is the most that this can be wrong. The fraction of a second that a
+         * time_t leaves out is treated in the same way.
+         * 
+         * Example:
+         * 
+         *       Query started 10:00:00.0, reply parsed 10:00:00.4, device says 10:00:10
+         *       ClockOffset is 10.3 seconds, ClockOffsetError is 0.7 seconds
+         **/
+        private void MeasureClockOffset(uint timeT)
+        {
+            TimeSpan halfSpan = TimeSpan.FromTicks(_sinceQueryStarted.Elapsed.Ticks / 2);
+            DateTime localTime = DateTime.UtcNow - halfSpan;
+            DateTime deviceTime = UnixEpochUtc.AddSeconds(timeT) + HalfSecond;
+
+            _clockOffset = deviceTime - localTime;
+            _clockOffsetError = halfSpan + HalfSecond;
         }
 
         protected override void RunNetworkActionStateMachine()
